The distance label on the in-game HUD should announce every 500 mark of a run, but it only appears when the truncated distance lands exactly on a multiple of 500. A fast stretch or a slow frame that carries the player from 499 to 501 shows nothing. Each mark reached or passed should be announced once, with the round figure such as "500M"; a leap over several announces only the highest, and a falling distance announces none. Marks passed while the HUD is closed should not appear late on reopening. A hide still pending from an earlier announcement must not cut a newer one short.

The distance handler truncates the incoming float to an integer and asks whether that integer is positive, divisible by 500 and different from the last one seen. Only when all three hold does it call ShowDistanceLabel. The last condition deals properly with the slow case, where several updates in a row truncate to the same 500. The middle condition is the weak one, because it tests where the player is at the instant of the update and not what the player has travelled through since the update before.

Take two consecutive changes of 499.7 and 501.2. The first truncates to 499, which is not divisible by 500, so nothing shows and mLastDistance becomes 499. The second truncates to 501, and 501 % 500 is 1, so nothing shows again. The player has gone past 500 and the label never appears. The mark is only safe if the distance moves by no more than one unit per change; anything faster makes it a matter of luck.

Changes larger than one unit are probably ordinary here. The distance presumably advances once per frame, so at thirty frames per second any speed above thirty units per second can step over the integer, and a single slow frame does the same at lower speeds. The game also has a super speed effect and a head start item, and those are exactly the moments when a distance announcement is most welcome.

What I want to detect is a crossing. The handler already keeps the previous integer distance, so it has both ends of the interval. Dividing each end by 500 gives the number of marks behind the player, and a mark has been reached when the new count is larger than the old one. For 499 and 501 the counts are 0 and 1, so the answer is the first mark, and the label gets 500. For 500.2 followed by 500.8 both counts are 1 on the second change, so the label still shows only once.

The text has to come from the mark and not from the raw distance. ShowDistanceLabel prints whatever integer it is given followed by "M", so passing 501 would show "501M". Passing the count multiplied by the step gives "500M", which is also what the HUD tests already expect to read from the label. For a big leap, say from 1480 to 3010, the counts are 2 and 6, and I announce only "3000M". There is one label and one tween, so playing the marks in between would mean each restarting the last within the same call.

I considered widening the existing test, for instance accepting any remainder below some margin. That trades one piece of luck for another: the margin would need to match the top speed, and inside it the label would fire on several consecutive integers unless something else remembered the mark. Comparing two counts needs no tuning and no extra memory beyond mLastDistance.

Integer division in C# truncates towards zero, so I require the new count to be positive as well. Without that, a move from -500 to 0 would go from -1 to 0 and announce "0M". Negative distances are unlikely, but the present code demands dis > 0 and I keep that promise. A falling distance never has a larger count, so it announces nothing. Today a fall that lands exactly on a multiple does show the label, and I regard that as an accident of the modulo test.

Comparing with a previous value makes the quality of that value matter more than before. The page adds its distance handler in OnEnable, so it hears nothing while it is disabled, and mLastDistance then describes an older moment. Suppose it holds 430 and the first change after re-enabling is 620. A plain crossing test would show "500M" at 620, long after the fact, where the present code shows nothing. I would be fixing a missing label by introducing a misplaced one.

So OnEnable marks the stored distance as stale, and the first change after that treats the previous position as one unit behind the new one. For 620 that gives 619 and 620, both with a count of 1, and nothing shows. For a first change at exactly 500 it gives 499 and 500, and the label shows as it does now. If the first change equals the stored distance, I leave the stored one alone, so a page closed and reopened while standing at 500 does not announce it twice.

There is a small remainder: if the page is re-enabled at 499.9 and the very first change is 501.2, that crossing is counted as having happened while the page was closed. Reading the live distance in OnEnable might close that gap, but I would be relying on how that property exposes its value, and the handler only needs the number it is passed. Missing one mark in that single update is no worse than the present behaviour, and it is the safer side to err on.

The start of a run is a different case, because there the previous position is known. When Open is called with bStartGame set, I store 0 and clear the stale mark. Open activates the page first, so any OnEnable it triggers has already run by then. This also covers a restart while the page stays enabled, where a figure like 1200 from the previous run would otherwise sit in mLastDistance. It does assume that a new run counts from zero, which is what the flag suggests. Because the pre-war items are applied later in Open, a head start that moves the distance at once is measured from zero too.

The other half of a reliable announcement is that it stays up. HideDistanceLabel starts a coroutine that waits two seconds and switches the label off without checking which announcement it belongs to. If a hide is requested at one moment and a new mark is shown 1.5 seconds later, the old coroutine turns the new label off after only half a second. Showing marks that used to be skipped makes closely spaced announcements more likely during a leap, so this belongs to the same piece of work.

I solve that by counting announcements. ShowDistanceLabel raises the count, HideDistanceLabel hands the current count to its coroutine, and the coroutine hides the label only if the count is still the same after the wait. Stopping the earlier coroutine through a stored handle would also work, but the count leaves repeated hide requests for one announcement behaving as they do now, with the first to finish hiding it. Each new announcement then needs its own hide request, which probably comes from the tween finishing, since the tween is replayed on every show; that wiring is worth checking in the scene.

A test should drive the distance from 499.7 to 501.2 and expect the label active with "500M", then go on to 501.9 and expect no second announcement. Others should cover 1480 to 3010 giving "3000M", a page disabled at 430 and resumed at 620 staying silent, and a hide requested before a second mark leaving that mark visible when the first wait ends. The handler's closing of the pre-war offer from 81 onwards uses the same truncated distance as before, and both public label methods keep their signatures.

@@ -4,8 +4,8 @@
  * and dragon boat managers. Open resets the page for a run: it starts those sub-panels unless this
  * is a new game, reports statistics and applies the pre-war items. At Start, one progress icon is
  * spawned from a template for each of five timed effects, and a five-slot occupancy array hands
- * out icon positions. Distance changes show a label at each multiple of 500 and close the pre-war
- * offer after 81.
+ * out icon positions. Distance changes show a label whenever a multiple of 500 is reached or
+ * passed, and close the pre-war offer after 81.
  */
 using System.Collections;
 using UnityEngine;
@@ -85,6 +85,8 @@
         GameControl.Instance.mPlayerProperty.pointRatioMgr.ratioLv.OnChange += OnChange;
         GameControl.Instance.mPlayerProperty.pointRatioMgr.curTime.OnChange += OnChange;
         GameControl.Instance.mPlayerProperty.pointRatioMgr.poolCur.OnChange += OnChange;
+        // The distance may have moved on while nobody was listening.
+        mLastDistanceStale = true;
         GameControl.Instance.mPlayerProperty.mRunDistance.OnChange += OnChangeDistance;
         GameControl.Instance.mPlayerProperty.RedPocketItemCount.OnChange += OnChangeRedPocket;
         GameControl.Instance.mPlayerProperty.DragonBoatItemCount.OnChange += OnChangeDragonBoat;
@@ -217,6 +219,10 @@
             mDragonBoat.OnStartGame();
 
             mInGamePropMgr.gameObject.SetActive(!GDM.GameData.mIsNewGame);
+
+            // A new run counts from zero, whatever distance the previous run ended at.
+            mLastDistance = 0;
+            mLastDistanceStale = false;
         }
         CloseBossShow();
 
@@ -260,22 +266,42 @@
     }
 
     /// <summary>
-    /// The integer distance of the last change, so a 500 multiple that lasts several frames shows
-    /// its label once.
+    /// Distance between two announcements on the distance label.
+    /// </summary>
+    const int DISTANCE_LABEL_STEP = 500;
+
+    /// <summary>
+    /// The integer distance of the last change. The next change is compared with it, so a 500
+    /// multiple shows its label once, whether the run lands on it or leaps over it.
     /// </summary>
     int mLastDistance;
 
     /// <summary>
+    /// True from OnEnable until the first distance change after it. Until then mLastDistance may
+    /// be older than the real previous distance.
+    /// </summary>
+    bool mLastDistanceStale;
+
+    /// <summary>
     /// The float distance is truncated before the check. For example, 499.7 becomes 499 and shows
-    /// nothing. 500.2 becomes 500 and shows "500M". On the next frame 500.8 also becomes 500,
-    /// equals mLastDistance, and does not show again. Every value of 81 or more calls the pre-war
-    /// Close, which does nothing after the first time.
+    /// nothing. If the next frame brings 501.2, the run has passed 500 and "500M" shows. A frame
+    /// later 501.9 passes no further multiple and does not show again. Every value of 81 or more
+    /// calls the pre-war Close, which does nothing after the first time.
     /// </summary>
     private void OnChangeDistance(float newValue)
     {
         int dis = (int)newValue;
-        if (dis > 0 && dis%500==0 && dis != mLastDistance) {
-            ShowDistanceLabel(dis);
+        if (mLastDistanceStale) {
+            mLastDistanceStale = false;
+            // Multiples passed while the page was not listening are old news. Only one that the
+            // run stands on right now, and that has not been seen yet, still counts.
+            if (dis != mLastDistance) {
+                mLastDistance = dis - 1;
+            }
+        }
+        int milestone = GetReachedMilestone(mLastDistance, dis);
+        if (milestone > 0) {
+            ShowDistanceLabel(milestone);
         }
         mLastDistance = dis;
         if(dis>=81)
@@ -285,10 +311,30 @@
     }
 
     /// <summary>
+    /// Returns the highest multiple of the step that lies after lastDis and not beyond dis, or 0
+    /// when there is none. For example, 499 to 501 returns 500, 1480 to 3010 returns 3000, and
+    /// 500 to 501 returns 0. A falling distance always returns 0.
+    /// </summary>
+    int GetReachedMilestone(int lastDis, int dis) {
+        int reached = dis / DISTANCE_LABEL_STEP;
+        if (reached <= 0 || reached <= lastDis / DISTANCE_LABEL_STEP) {
+            return 0;
+        }
+        return reached * DISTANCE_LABEL_STEP;
+    }
+
+    /// <summary>
+    /// Counts the announcements, so that a delayed hide can tell whether the label still shows the
+    /// one it was started for.
+    /// </summary>
+    int mDistanceShowCount;
+
+    /// <summary>
     /// Restarts the label's transform tween from its start each time, so a new multiple replays the
-    /// full animation.
+    /// full animation. Any hide still pending for an earlier multiple loses its effect.
     /// </summary>
     public void ShowDistanceLabel(int dis) {
+        mDistanceShowCount++;
         distanceLabel.gameObject.SetActive(true);
 
         TweenTransform tweenTransform = distanceLabel.GetComponent<TweenTransform>() ;
@@ -298,15 +344,18 @@
     }
 
     /// <summary>
-    /// Hides the distance label after two seconds. Each call starts its own coroutine.
+    /// Hides the distance label after two seconds, unless a newer multiple has been shown by then.
+    /// Each call starts its own coroutine.
     /// </summary>
     public void HideDistanceLabel() {
-        StartCoroutine(delayHide());
-    }
-
-    IEnumerator delayHide() {
+        StartCoroutine(delayHide(mDistanceShowCount));
+    }
+
+    IEnumerator delayHide(int showCount) {
         yield return new WaitForSeconds(2.0f);
-        distanceLabel.gameObject.SetActive(false);
+        if (showCount == mDistanceShowCount) {
+            distanceLabel.gameObject.SetActive(false);
+        }
     }
 
     public void StartShineScreen() {
